Looking up a single product field gives its ID, name and preset values, but not whether it is marked for advanced search or as multiple. Code that wants to rename one field or change its values must supply both marks to save it, and the lookup cannot tell it what they are, so a wrong guess silently alters them. The details of a field should include both marks, and it should be possible to save those details back as a whole, with the caller told when the field does not exist. Existing calls must keep working as they do.

GetProductFieldDetails selects ProductFieldID, FieldName and FieldValues and copies those three columns into a ProductFieldDetails. The row has two more columns that matter, IsAdvSearch and IsMultiple, and the lookup drops both. The details class has nowhere to put them, so the gap starts in the class and runs through the query and the copying.

This hurts as soon as somebody wants to change part of a field. The admin page that edits fields passes the ID, both texts and both flags to UpdateProductField, which is fine there because the form holds a checkbox for each flag. Code that starts from a field ID alone has no such form. It can load the name and the values, but it has to make up the flags, and false is the tempting choice.

Take a row with ID 7, name Colour, values "red,blue", IsAdvSearch 1 and IsMultiple 0. Today the lookup returns 7, "Colour" and "red,blue", and nothing says that the field belongs in advanced search. A caller that renames it and passes false for both flags takes it out of advanced search without noticing. With the wider query the same lookup also gives IsAdvSearch true and IsMultiple false, so changing FieldName and handing the object back writes the flags it was read with.

I put the two new columns at the end of the SELECT list. The reads go by position, so 0, 1 and 2 keep their meaning and the flags take 3 and 4. For the conversion I don't want to rely on GetBoolean, because these lines don't tell me whether the columns are yes/no or numeric. Convert.ToBoolean on GetValue accepts a bool and also treats any nonzero number as true, so 1 and -1 both work. It throws on DBNull, though, so I test IsDBNull first and read an unset flag as false. Without that test, a row that loads today could start failing merely because a flag was never filled in.

For saving, I add an overload of UpdateProductField that takes the details object and passes its members to the existing five-argument form. Writing a second UPDATE statement would leave two places to keep in step for no gain. The other route would be optional flags that mean "leave alone" on the existing method, but that complicates a signature the admin page already uses and still leaves the flags unreadable for a single field.

The missing row needs care. GetProductFieldDetails doesn't return null in that case; it returns an object with ID 0 and null texts. Passing that straight on would at best update nothing, and the null texts would probably make the provider complain about a parameter without a value. So the overload asks IsProductFieldExist first and returns false without writing. For ID 7 above it returns true. The check and the update are separate steps, so a field deleted between them would still give true; for an admin catalogue I accept that rather than change what the existing method returns.

The other risk is a details object that a caller builds by hand. Its flags default to false, and the overload writes every column, so saving it would clear both marks. I say so in the summary of the overload. The comment about defaults for a missing row also has to mention the flags now. The product page, which reads only the ID, name and values from the details, gets the same three as before.

A test should add a field with IsAdvSearch true and IsMultiple false, load its details and expect exactly that pair, then repeat with the pair swapped so that crossed column positions would show. It should then change only the name, save, load again and find the new name with the values and flags unchanged. A last case should look up an ID that doesn't exist, save the result and expect false.

@@ -28,6 +28,14 @@
         /// Preset values, separated by ','
         /// </summary>
         public string FieldValues;
+        /// <summary>
+        /// Whether the field is marked for advanced search
+        /// </summary>
+        public bool IsAdvSearch;
+        /// <summary>
+        /// Whether the field is marked as multiple
+        /// </summary>
+        public bool IsMultiple;
     }
 
     /// <summary>
@@ -69,13 +77,13 @@
         public ProductFieldDetails GetProductFieldDetails(int productFieldID)
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("SELECT ProductFieldID,FieldName,FieldValues FROM ProductField WHERE ProductFieldID = " + productFieldID, myConnection);
+            OleDbCommand myCommand = new OleDbCommand("SELECT ProductFieldID,FieldName,FieldValues,IsAdvSearch,IsMultiple FROM ProductField WHERE ProductFieldID = " + productFieldID, myConnection);
             myConnection.Open();
             // Closing this reader also closes the connection, because of
             // CommandBehavior.CloseConnection.
             OleDbDataReader myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-            // When no row matches, the result keeps its defaults: ProductFieldID 0, and FieldName
-            // and FieldValues null.
+            // When no row matches, the result keeps its defaults: ProductFieldID 0, FieldName and
+            // FieldValues null, and both flags false.
             ProductFieldDetails result = new ProductFieldDetails();
             if (myReader.Read())
             {
@@ -84,6 +92,10 @@
                 result.ProductFieldID = myReader.GetInt32(0);
                 result.FieldName = myReader.GetString(1);
                 result.FieldValues = myReader.GetString(2);
+                // Convert.ToBoolean takes a yes/no column as well as a numeric one, but throws on
+                // DBNull, so a flag that was never set is read as false.
+                result.IsAdvSearch = !myReader.IsDBNull(3) && Convert.ToBoolean(myReader.GetValue(3));
+                result.IsMultiple = !myReader.IsDBNull(4) && Convert.ToBoolean(myReader.GetValue(4));
             }
             myReader.Close();
             return result;
@@ -138,6 +150,23 @@
         }
 
         /// <summary>
+        /// Updates a field from its details, as read by GetProductFieldDetails. Both texts and
+        /// both flags are written, so details built by hand must have the flags set as wanted.
+        /// </summary>
+        /// <returns>false when the field does not exist; nothing is written then</returns>
+        public bool UpdateProductField(ProductFieldDetails details)
+        {
+            // The details of a missing field have ProductFieldID 0 and null texts, so they stop
+            // here and never reach the UPDATE parameters.
+            if (!IsProductFieldExist(details.ProductFieldID))
+            {
+                return false;
+            }
+            UpdateProductField(details.ProductFieldID, details.FieldName, details.FieldValues, details.IsAdvSearch, details.IsMultiple);
+            return true;
+        }
+
+        /// <summary>
         /// Deletes a field and the products' values of it
         /// </summary>
         public void DeleteProductField(int productFieldID)
